The raw file dialog ignores any starting location. DirPath can be set but the window still opens with collapsed drives and nothing selected, and a value assigned to SelectedRawFile is silently dropped. Users therefore click down from the drive every time. Make the dialog open at the location set before it is shown: a given raw folder should be selected in the list with OK enabled, otherwise DirPath should be shown. If part of the path no longer exists, open the nearest folder above it. DirPath should afterwards report the last browsed folder, even on cancel.

The dialog already has the public surface for a starting location, but nothing stands behind it. DirPath is a plain get and set over dirPath, and the setter of SelectedRawFile has an empty body. The loading step finishes once each drive node has been added to foldersTree, with no step afterwards that looks at what the caller supplied. A caller can write a sensible-looking assignment to either property and see no effect and no error, which is worse than not having the setters at all.

The practical cost falls on the user. Raw data folders probably sit several levels below a drive, and each fresh dialog starts from the drives again. Someone picking several runs from one place repeats the same expansion for each pick. The caller cannot help, because DirPath only returns what was put into it and never where the user went.

The two properties need a clear order of precedence. SelectedRawFile is the more specific request, so I try it first and fall back to DirPath only when it leads nowhere, meaning it is unset, malformed, or on a drive that is not in the tree. When the raw folder's drive is present but the folder itself is gone, I stay with the nearest surviving folder above it, since that is closer to what the caller asked for than an unrelated DirPath.

For the navigation I reuse the tree's own lazy loading. Setting IsExpanded on a TreeViewItem raises Expanded synchronously, and folder_Expanded then builds the children, so the walk can search node.Items on the very next line. The alternative is to build the chain of nodes by hand from the path's segments, but that would duplicate the loading rules and leave half-filled nodes that look as if they were already loaded. Expanding one level at a time gives exactly the tree the user would get by clicking.

The walk starts at the drive that lies on the target path and goes down while some child also lies on it. It stops when the node is the target itself, without expanding it, or when no child matches. The second case covers three situations with one rule: a folder that has been deleted, a folder whose children cannot be read, and a ".raw" folder, which is kept out of the tree by design.

Matching has to respect folder boundaries. A bare prefix test would treat C:\data as an ancestor of C:\data2. I therefore give both sides a trailing separator before comparing, so the test asks whether "C:\data2\" starts with "C:\data\", which it does not. Drive names such as C:\ already end in the separator, so the helper adds one only where it is missing. The comparison ignores case, as Windows paths do.

The caller's text also needs tidying. Path.GetFullPath turns forward slashes into backslashes, collapses ".." segments and resolves a relative path against the current directory. It throws on malformed input, and I swallow that and treat the value as no location, in line with the empty catch blocks this class already uses around folder access. A bad remembered path should not stop the dialog from opening.

Take DirPath set to C:\data, with that folder present. Today the window shows the drives collapsed, with nothing selected. With the new code the target becomes "C:\data\", the C:\ node matches and is expanded, its C:\data child matches and is the target, so that child is selected and left collapsed. Selecting it runs item_Selected, which fills the list.

Now take SelectedRawFile set to c:/data/run1.raw. Today the empty setter discards it. The new setter keeps it, and it normalises to "c:\data\run1.raw\". The walk expands C:\ and then C:\data, finds no tree node for the raw folder and selects C:\data. The list then holds an entry for C:\data\run1.raw, which equals the target once the separator is added and case is ignored, so it becomes the list's selection. OK follows the list selection, so the user can confirm at once.

I select a list entry only on an exact match. If the target lies inside a ".raw" folder, it would be tempting to pick the enclosing entry, but then OK would be enabled for a folder the caller did not name. Opening the right parent and leaving the choice to the user is the safer result. The same matching applies to DirPath, so a DirPath that is itself a raw folder listed by the dialog ends up selected too.

Order matters in two places. The start location has to be applied after the drive loop, because the search begins in foldersTree.Items. The list entry has to be chosen after the tree node is selected, because item_Selected clears and refills the list, and bubbling can run it once per ancestor. All of those runs finish before the IsSelected assignment returns, so the later list selection survives.

Scrolling needs a little care. The nodes created during the walk have no layout yet, so BringIntoView alone would probably do nothing for a folder far down a long tree. Calling UpdateLayout on the tree first gives them a position. I do not scroll the list, because which control fileList is would need checking in the markup; a selected entry below the fold is still selected.

Having DirPath follow the tree is a change callers can notice: after the window closes it holds the last selected folder, including after a cancel. For a raw folder that was preselected it holds the parent, and for a vanished folder it holds the one actually shown. If nothing was selected, the caller's value remains. SelectedRawFile keeps reading from the list, so it stays empty until the window has loaded, and I state that in its comment because a setter whose value does not read back straight away can surprise.

Tests should use a temporary directory containing an ordinary folder with a run1.raw inside it and a sibling whose name extends the ordinary folder's name. They should pin that DirPath selects the ordinary folder and not the sibling, that SelectedRawFile selects the entry and enables OK, that a missing child falls back to its parent, and that a malformed path opens with the drives collapsed. One more case should give both properties and check that the raw folder wins, then select another node and read DirPath back.

@@ -4,6 +4,8 @@
  * expanded, and ".raw" folders are kept out of the tree. Selecting a node fills the list with that
  * node's ".raw" subfolders instead. OK is enabled only while a list entry is selected; either
  * button closes the window, after which the caller reads Succeeded and SelectedRawFile.
+ * A caller may set SelectedRawFile or DirPath before showing the window; it then opens at that
+ * location, or at the nearest folder above it that the tree can still reach.
  */
 using System;
 using System.Windows;
@@ -63,14 +65,25 @@
         }
 
         private string dirPath = "";
+        // Raw folder the caller wants preselected; only read while the window loads.
+        private string startRawFile = "";
         private bool succeeded = false;
 
+        /// <summary>
+        /// Folder to open the dialog at, when set before the window is shown. Afterwards it is the
+        /// folder last selected in the tree, whichever button closed the window.
+        /// </summary>
         public string DirPath
         {
             get { return dirPath; }
             set { dirPath = value; }
         }
 
+        /// <summary>
+        /// Full path of the raw folder selected in the list. Setting it before the window is shown
+        /// opens the dialog at that folder and takes precedence over DirPath; the value reads back
+        /// only once the window has loaded and found the folder.
+        /// </summary>
         public string SelectedRawFile
         {
             get
@@ -84,7 +97,7 @@
                 }
                 return selected;
             }
-            set { }
+            set { startRawFile = value; }
         }
 
         public bool Succeeded
@@ -127,6 +140,8 @@
                 TreeViewItemProps.SetIsRootLevel(item, true);
                 foldersTree.Items.Add(item);
             }
+            // The search for the start location begins at the drives, so they must all be there.
+            ShowStartLocation();
         }
 
         private void fileList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,6 +157,9 @@
             TreeViewItem folder = foldersTree.SelectedItem as TreeViewItem;
             if (folder != null)
             {
+                // DirPath follows the tree, so the caller can open the next dialog at the folder
+                // the user was browsing.
+                dirPath = folder.Tag as string;
                 fileList.Items.Clear();
                 try
                 {
@@ -198,6 +216,114 @@
         }
 
         /// <summary>
+        /// Opens the tree at the raw folder the caller asked for, or at DirPath when there is none
+        /// or its drive is not in the tree. With neither, the drives stay collapsed.
+        /// </summary>
+        private void ShowStartLocation()
+        {
+            if (!ShowPath(startRawFile))
+            {
+                ShowPath(dirPath);
+            }
+        }
+
+        /// <summary>
+        /// Selects the deepest tree node lying on the given path, and the list entry for the path
+        /// if it is a raw folder. Returns false, selecting nothing, when no drive matches.
+        /// </summary>
+        private bool ShowPath(string path)
+        {
+            string target = NormalizePath(path);
+            TreeViewItem node = FindNodeOnPath(foldersTree.Items, target);
+            if (node == null)
+            {
+                return false;
+            }
+
+            // Expanding a node runs folder_Expanded, which builds the children searched next. The
+            // walk ends at the target itself, or where the path leaves the tree because a folder
+            // is missing, unreadable or a raw folder.
+            TreeViewItem child = node;
+            while (child != null)
+            {
+                node = child;
+                child = null;
+                if (!IsTarget(node.Tag as string, target))
+                {
+                    node.IsExpanded = true;
+                    child = FindNodeOnPath(node.Items, target);
+                }
+            }
+
+            node.IsSelected = true;
+            // New nodes have no position to scroll to until the tree has been laid out.
+            foldersTree.UpdateLayout();
+            node.BringIntoView();
+
+            // Selecting the node has filled the list by now.
+            foreach (object entry in fileList.Items)
+            {
+                RawFileContext rawFile = entry as RawFileContext;
+                if (rawFile != null && IsTarget(rawFile.RawFilePath, target))
+                {
+                    fileList.SelectedItem = rawFile;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the node whose folder is the target or one of its ancestors; null if none is.
+        /// </summary>
+        private static TreeViewItem FindNodeOnPath(ItemCollection nodes, string target)
+        {
+            foreach (object entry in nodes)
+            {
+                // The placeholder of an unexpanded node is not a TreeViewItem and is passed over.
+                TreeViewItem node = entry as TreeViewItem;
+                if (node != null &&
+                    target.StartsWith(WithSeparator(node.Tag as string), StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsTarget(string folderPath, string target)
+        {
+            return string.Equals(WithSeparator(folderPath), target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Full form of the path with a trailing separator; empty, and so matching no folder, when
+        /// the path is missing or malformed.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string result = "";
+            if (!string.IsNullOrEmpty(path))
+            {
+                try
+                {
+                    result = WithSeparator(Path.GetFullPath(path));
+                }
+                catch (Exception) { }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the path with a separator, so that "C:\data" is not taken for a parent of "C:\data2".
+        /// </summary>
+        private static string WithSeparator(string path)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
+        }
+
+        /// <summary>
         /// Clicking either of the buttons causes the window to be closed.
         /// </summary>
         private void ButtonClick(object sender, RoutedEventArgs e)
